The mission replay test sets the mission popup's static "show again" flag through the replay and only clears it on its very last line. Any assertion or wait that fails before that line leaves the flag set for the rest of the run, so a later test that opens the world map may get the mission popup on its own. The test also cannot tell whether the replay set the flag or it was already set. Each test should start and end with the flag cleared, failed or not. The replay test should prove the flag is set by the replay's way back.

The replay test opens the world map, clicks the first mission, asks for replays and plays the first row. It then checks that the battle is a replay, that the two team names are right and that the battle's way back leads to "WorldMapScene". After that it asserts `PopupMapMission.isShowSetting` is true and immediately sets it back to false. That last assignment is the only thing that puts the flag back, and it sits after five assertions and several `Until` waits.

`PopupMapMission.isShowSetting` is a static field. The file reads and assigns it directly, so it lives for the whole process and not for one scene or one login. `LogIn` and `AtHome` reset the user's level and reload the home scene, but nothing in this class touches the flag except that one line. If `Assert.True(BattleModel.getInstance().isReplay)` fails, or the team names differ, or the wait for "BattleScene" times out after the row was clicked, the test throws before the reset. The flag then stays true. Every test that runs later in the same process sees a mission popup that wants to show itself again. That probably includes tests in other classes that go through the world map, since the game's statics are shared. One failure would then show up as a second, unrelated failure somewhere else, and that is the worst kind of failure to chase.

The opposite direction is weak too. The final `Assert.True(PopupMapMission.isShowSetting)` only says the flag is true at the end. It does not say the replay made it true. If another test left it set, or opening the map or the mission popup set it as a side effect, this assertion passes even if the replay's return path never touches the flag. The check that the battle "goes back to the map and its mission" would then prove nothing about the mission part.

Take two runs in one process. In the first, the team name check fails: today the flag stays true, and the clan war test or any later map test starts with it set. In the second, this test runs after such a leak and the replay path is broken so it never sets the flag. Today the final assertion still passes, because the flag was already true. With the fix, the first run's failure no longer carries over, because the flag is cleared once the test ends. In the second run the flag starts false, the new mid-test checks still read false, and the final `Assert.True` fails as it should.

The cleanup has to run whether the test passes or throws. I could wrap the body of the replay test in try/finally, which the code itself suggests since the reset already sits at the end. That would re-indent the whole method to protect one flag. It would also protect only this one test. If another test in this class later drives a replay or a mission popup, it would need its own try/finally, and forgetting it brings the leak back.

xUnit already gives a per-test hook. It builds a fresh instance of the test class for every fact and calls `Dispose` on it afterwards, even when the fact throws. So the class implements `IDisposable`, the constructor clears the flag, and `Dispose` clears it again. The constructor covers a flag leaked by some other class before this one runs. `Dispose` covers what this class leaves behind. I write `System.IDisposable` in full rather than adding `using System;`. The file aliases `Object` to `UnityEngine.Object` and pulls in `UnityEngine` wholesale, and a full name keeps any chance of a name clash out of the picture.

With the hook in place, the inline reset at the end of the replay test goes away. Keeping it would leave two owners of the same cleanup, and a reader could think the reset is part of what the test checks. The `Assert.True(PopupMapMission.isShowSetting)` stays exactly as it is. No check is dropped; only the cleanup moves. I add a short comment there so nobody restores the inline reset and thinks the flag leaks otherwise.

To make the final assertion mean something, the test checks the flag at two points where it must still be false. The first is right after `m_Missions[0].onClickUI()` opens the mission popup: opening a mission must not set it. The second is after the replay list has loaded its two rows and before the first row is clicked: asking for replays must not set it either. Since the constructor starts the flag at false, these two checks pin the change from false to true to the step between clicking the row and coming back from the battle. That step is what the comment "which goes back to the map and its mission" promises.

Neither new check relies on timing. Both come after an `Until` has already seen the screen they belong to, either the map script or the filled replay pool. The check after `onClickUI` runs before any answer could arrive. That is fine, because the flag is static and the click sets it synchronously if it sets it at all.

The other two tests do not touch the flag, so the constructor and `Dispose` change nothing for them beyond starting from a known state. The league test still logs in, sets levels and checks the tab refusal and the history. The clan war test still waits for the reward popup. Neither reads `isShowSetting`, so clearing it before and after them cannot change what they see. The only thing a caller of this class would notice is that the class is now disposable. xUnit handles that itself.

What I still have to keep in mind is that `BattleModel.getInstance()` is also a singleton and keeps `isReplay` after this test. The file never assigns that field, though, and I do not know that it is settable from outside. So I leave it alone and do not guess at its shape. The flag this test sets on purpose is the one it has to clean up, and that is the one the class now owns.

@@ -14,8 +14,21 @@
 
 namespace Tests
 {
-    public class WarPiecesTests
+    public class WarPiecesTests : System.IDisposable
     {
+        /// <summary>Each test starts with the mission popup's flag cleared, also when an earlier test left it set.</summary>
+        public WarPiecesTests()
+        {
+            PopupMapMission.isShowSetting = false;
+        }
+
+        /// <summary>Clears the flag a replay's way back sets, also when the test fails, so no later test
+        /// opens the world map with the mission popup wanting to show itself.</summary>
+        public void Dispose()
+        {
+            PopupMapMission.isShowSetting = false;
+        }
+
         /// <summary>Logs username in; at HomeScene the player gets the level the screen needs.</summary>
         private static void AtHome(int level, string username = "player1", string password = "secret1", string scene = "HomeScene")
         {
@@ -66,11 +79,15 @@
             Object.FindObjectOfType<MenuBottomScript>().onWorldMapClick();
             Until(() => Object.FindObjectOfType<MapScript>() != null);
             Object.FindObjectOfType<MapScript>().m_Missions[0].onClickUI();
+            // Opening the mission does not ask for it to show again; only the replay's way back does.
+            Assert.False(PopupMapMission.isShowSetting);
             Object.FindObjectOfType<PopupMapMission>().onReplayClick();
             PopupListReplay replays = null;
             Until(() => (replays = Object.FindObjectOfType<PopupListReplay>()) != null
                 && CellTexts(Field<VerticalPoolGroup>(replays, "m_VPool")).Length == 2);
             Assert.Equal("player2 - Cấp 12 - LC 25.000", CellTexts(Field<VerticalPoolGroup>(replays, "m_VPool"))[0]);
+            // Nor does listing the replays.
+            Assert.False(PopupMapMission.isShowSetting);
             // A row plays its battle (1006.json), which goes back to the map and its mission.
             Field<List<GameObject>>(Field<VerticalPoolGroup>(replays, "m_VPool"), "m_Cells")[0].GetComponent<Button>().onClick.Invoke();
             Until(() => SceneManager.GetActiveScene().name == "BattleScene");
@@ -78,8 +95,8 @@
             // The end popup names the log's player against the mission's monsters.
             Assert.Equal(new[] { "player2", "Quái" }, new[] { BattleModel.getInstance().nameTeam1, BattleModel.getInstance().nameTeam2 });
             Assert.Equal("WorldMapScene", BattleModel.getInstance().backScene);
+            // The flag was false until the row was played, so the replay set it; Dispose clears it.
             Assert.True(PopupMapMission.isShowSetting);
-            PopupMapMission.isShowSetting = false;
             NoExceptions();
         }
 
